Coupon codes pasted from a mail or document are refused when they contain a tab, a line break, a non-breaking space or a typographic dash, although only plain spaces and hyphens differ in looks. Such characters should count as grouping too, so customers can paste a code as it is.

TryGetCoupon drops exactly two characters before it checks the code, the plain space and '-'. Everything else has to be A to Z or 0 to 9 after upper-casing, otherwise the method returns false. Mail programs and word processors like to turn a hyphen into an en dash or a space into a non-breaking one, and a copied table cell often brings a tab or line break along. None of these carries meaning in a coupon, yet each one makes an otherwise good code invalid.

I want to widen what counts as grouping, not drop every unknown character. Filtering down to letters and digits would be shorter, but it would turn a mistyped "AB12_CD34" or "AB12?CD34" silently into another code. So the rule stays explicit: char.IsWhiteSpace covers the blanks, and for dashes I take '-', the range U+2010 to U+2015 and the minus sign U+2212. This gets a small private method of its own, because the condition is too long to read well inside the Where call. The check on the remaining characters stays as it is.

With an en dash, "ab12–cd34" currently keeps the dash, fails the check and gives false; afterwards it reduces to "AB12CD34" and gives true. "AB12-CD34" followed by a tab goes the same way. "ab12-cd34" yields "AB12CD34" before and after. An input of only tabs or dashes reduces to an empty string and is still refused by the length check. A zero-width space is not white space for .NET, so it stays invalid.

Callers notice only that more inputs are accepted. The settlement code in LORVARELConnection acts on a coupon only if TryGetCoupon succeeds, so it now also handles these spellings. The class summary names only spaces and '-' and has to follow. A test should pin down the en dash, non-breaking space and trailing line break, plus an underscore that remains refused.

@@ -5,9 +5,9 @@
 namespace LORVAREL.Core.Values
 {
     /// <summary>
-    /// Coupon code as typed by a user or stored by the app, e.g. "ab12-cd34". Spaces and '-' only
-    /// group the code and letters are upper-cased, so "ab12-cd34" and "AB12 CD34" are the same
-    /// code "AB12CD34".
+    /// Coupon code as typed or pasted by a user or stored by the app, e.g. "ab12-cd34". White space
+    /// and dashes only group the code and letters are upper-cased, so "ab12-cd34" and "AB12 CD34"
+    /// are the same code "AB12CD34".
     /// </summary>
     public sealed class Gutscheincode
     {
@@ -44,11 +44,20 @@
         {
             result = null;
             if (code == null) return false;
-            string reduced = new string(code.Where(c => c != ' ' && c != '-').ToArray()).ToUpperInvariant();
+            string reduced = new string(code.Where(c => !IsGrouping(c)).ToArray()).ToUpperInvariant();
             if (reduced.Length == 0 || !reduced.All(c => ('A' <= c && c <= 'Z') || ('0' <= c && c <= '9')))
                 return false;
             result = new Gutscheincode(reduced);
             return true;
+        }
+
+        /// <summary>
+        /// True for characters that only group a code: any white space, '-' and the typographic
+        /// dashes (U+2010 to U+2015) and minus sign (U+2212) that often replace it in pasted text.
+        /// </summary>
+        private static bool IsGrouping(char c)
+        {
+            return char.IsWhiteSpace(c) || c == '-' || ('\u2010' <= c && c <= '\u2015') || c == '\u2212';
         }
 
         /// <summary>
